The property-page debug form always lists every row of the tree, so finding the few hidden or disabled entries in a large object means scanning the whole expanded list by eye. Let the user narrow the view from the keyboard: F6 for hidden entries, F7 for disabled ones, F5 for everything again. Matching rows must keep their place under their parents, and the root always stays. While narrowed, the window title should say which view is active and how many rows match. The form still opens with all rows, and a chosen view survives refilling the form.

The form exists to answer questions about the state of a property-page tree, and the most common one is probably why some entry is missing or greyed out. At present Initialize ends by setting treeListPP.DataSource to dataSource and calling ExpandAll, so the only view is the complete, fully expanded tree. Every row is there, but the interesting ones have to be picked out by reading the flags row after row.

The data for a better view is already in place. The header comment says each Node reads its PPBase whenever a property is fetched, so a row can tell at any moment whether its object is visible or enabled. What is missing is a way to ask for only those rows that are hidden or only those that are disabled.

I want three views: all rows, hidden rows, disabled rows. A single toggle for "hidden or disabled" would be smaller, but the two states are different questions, and mixing them makes the reader go back to checking flags. So a small private enum, RowFilter, holds the three values, and the form remembers the current one, starting at All.

The choice has to be reachable without touching the form's callers. ParametersControl creates the form with its parameterless constructor and calls Initialize with SelectedObject, and both must go on working as they are. An extra argument to Initialize would do nothing for someone looking at the open window. Buttons would need layout work outside this code, so I use keys and override ProcessCmdKey, which sees them before the focused tree list handles them as ordinary input. Only plain F5, F6 and F7 are taken; anything else, including those keys with a modifier, goes on to the base method.

The rows cannot simply be filtered with a predicate. The tree list rebuilds the hierarchy from Index and ParentIndex, so a hidden item whose group is left out would point at a key that is not in the list. It would lose its place, and with it the information about which tab and group it belongs to. Every match therefore brings its whole chain of ancestors along.

Walking that chain is cheap because Initialize hands out Index from a counter starting at 0, with the root taking the first value, and the rows are stored in that same order. Index is then also the position in dataSource, and dataSource[i].ParentIndex leads one step up until it reaches -1. SelectRows depends on this, so I state it in the comment beside the counter. Whoever later reorders the numbering needs to know that something relies on it.

SelectRows marks rows in a bool array and stops climbing as soon as it meets a marked one, since the ancestors of a marked row are marked already. It then picks the marked rows out of dataSource in their existing order. Matches are counted separately from kept rows, because a parent kept only for context is not a finding and must not inflate the number.

Take the tree from the counter's comment: root 0, tab 1, group 2, items 3 and 4, next group 5, and suppose only item 4 has Visible set to false. Today the list is bound to all six rows and F6 has no handler in the form. With the filter, F6 keeps rows 4, 2, 1 and 0, drops 3 and 5, and adds " - Hidden: 1 of 6 (F5 shows all)" to the title.

If nothing in that tree is disabled, F7 matches no row at all. An empty list would look like a form that failed to load, so the root is always kept, and the title reads "Disabled: 0 of 6". The count makes clear that the root is there only as an anchor. When the root itself is disabled, it matches like any other row and is counted once.

The test uses each object's own flag, the same value the row shows. If a tab page is hidden while its items still report Visible as true, F6 lists the tab page and not the items. I prefer that to a computed state inherited from the parents, because it points at the object whose flag is set, and the rows never contradict their own columns. Whether setting Visible on a page also reaches its children is decided elsewhere, and the filter is right in either case.

Because the getters are live, a row can stop matching after the view was built. I do not try to follow that automatically: rebinding on every change or activation would re-expand the tree under the user's hands. Instead each key applies its view afresh, so pressing F6 again evaluates the current state. The cost is that rebinding probably moves the focused row, which I accept for a debug window.

Closing the window only hides it, and Initialize can refill the same instance, so the filter's lifetime needs a decision. I keep it across Initialize: someone hunting for hidden entries probably wants the same view for the next object, and the title says that a filter is on and how to leave it. For anyone who never presses a key the filter is All, every row matches, and the list receives the same Node objects in the same order. The title goes back to the text captured right after InitializeComponent, so repeated switching never stacks suffixes.

Two details guard against side effects. Matches on Node is a method and not a property, since a public property could turn up as an additional column if the columns are generated from the row type. And dataSource starts as an empty list, so a key pressed before the first Initialize finds no rows to walk and no root to mark, where a null field would throw.

A test should pin the selection: with one hidden item, exactly that item and its ancestors remain, in order, with a match count of one. With no match only the root remains and the count is zero, and with All the result equals the full list. It should also check that a second press of F6 picks up a flag changed in between, that a refill keeps the chosen view, and that F5 restores the plain title.

@@ -3,7 +3,8 @@
  * into a flat list of Node rows. The rows are linked by Index and ParentIndex, which the tree list
  * rebuilds into a hierarchy. Each Node reads its PPBase whenever a property is fetched, so the
  * displayed state is never copied. Closing by the user only hides the form, so Initialize can refill the same
- * instance.
+ * instance. F6 narrows the list to hidden rows and F7 to disabled rows, each with the parents that
+ * lead to them; F5 shows all rows again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,13 +18,35 @@
     public partial class FormDebugPP : XtraForm
     {
         /// <summary>
-        /// Rebuilt by each Initialize call and bound to the tree list.
-        /// </summary>
-        List<Node> dataSource;
+        /// Selects the rows that the tree list shows.
+        /// </summary>
+        private enum RowFilter
+        {
+            All,
+            Hidden,
+            Disabled
+        }
+
+        /// <summary>
+        /// All rows of the tree, rebuilt by each Initialize call. The tree list is bound to those of
+        /// them that the current filter selects.
+        /// </summary>
+        List<Node> dataSource = new List<Node>();
+
+        /// <summary>
+        /// Kept across Initialize calls, so the chosen view also applies to the next object.
+        /// </summary>
+        private RowFilter filter = RowFilter.All;
+
+        /// <summary>
+        /// Window title without the filter information.
+        /// </summary>
+        private readonly string baseTitle;
 
         public FormDebugPP()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void FormDebugPP_FormClosing(object sender, FormClosingEventArgs e)
@@ -32,6 +55,30 @@
                 return;
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Each key applies its view to the current state, so pressing it again also picks up
+        /// objects that have been hidden or disabled in the meantime.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    filter = RowFilter.All;
+                    ShowRows();
+                    return true;
+                case Keys.F6:
+                    filter = RowFilter.Hidden;
+                    ShowRows();
+                    return true;
+                case Keys.F7:
+                    filter = RowFilter.Disabled;
+                    ShowRows();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -110,6 +157,23 @@
                 // A null Tag is shown as "<null>".
                 get { return ppBase.Tag == null ? "<null>" : ppBase.Tag.ToString(); }
             }
+
+            /// <summary>
+            /// Tests the object's own state, not that of its parents. This is a method so that the
+            /// tree list cannot take it for a column.
+            /// </summary>
+            public bool Matches(RowFilter rowFilter)
+            {
+                switch (rowFilter)
+                {
+                    case RowFilter.Hidden:
+                        return !Visible;
+                    case RowFilter.Disabled:
+                        return !Enabled;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public void Initialize(IAttributed attributed)
@@ -117,7 +181,8 @@
             dataSource = new List<Node>();
             // The counter is used in depth-first order, so every row gets a distinct Index. For
             // example, the root is 0, the first tab is 1, its first group is 2, that group's two
-            // items are 3 and 4, and the next group is 5.
+            // items are 3 and 4, and the next group is 5. Rows are added in the same order, so Index
+            // is also the position in dataSource, which SelectRows relies on.
             int index = 0;
 
             var rootNode = new Node(attributed.RootPP) { Index = index++, ParentIndex = -1};
@@ -141,9 +206,45 @@
                 }
             }
 
-            treeListPP.DataSource = dataSource;
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter together with all their parents, so that the tree
+        /// list can still link them. Only the matching rows are counted.
+        /// </summary>
+        private List<Node> SelectRows(out int matchCount)
+        {
+            var keep = new bool[dataSource.Count];
+            matchCount = 0;
+
+            foreach (var node in dataSource)
+            {
+                if (!node.Matches(filter))
+                    continue;
+                matchCount++;
+                // The parents of a row that is already kept are kept as well.
+                for (int i = node.Index; i >= 0 && !keep[i]; i = dataSource[i].ParentIndex)
+                    keep[i] = true;
+            }
+
+            // The root stays even without a match, so the list never looks unloaded.
+            if (keep.Length > 0)
+                keep[0] = true;
+
+            return dataSource.FindAll(node => keep[node.Index]);
+        }
+
+        private void ShowRows()
+        {
+            int matchCount;
+            treeListPP.DataSource = SelectRows(out matchCount);
             // Called after binding, so the rows from the new data source are expanded.
             treeListPP.ExpandAll();
+
+            Text = filter == RowFilter.All
+                ? baseTitle
+                : string.Format("{0} - {1}: {2} of {3} (F5 shows all)", baseTitle, filter, matchCount, dataSource.Count);
         }
     }
 }
